The log messages about p-lines do not help whoever has to correct the catalogue. An unknown axis is reported without the p-line or profile it belongs to, a missing key is reported without the keys the profile does offer, and the wording switches between "PLine" and "pLine". Each message should name the profile and, where it has a key, the p-line. It should say what happens as a result and, where a value is wrong or missing, list the accepted values. Angles, severities and how often each message appears must stay as they are.

The messages here are the only sign a user gets that a p-line angle is not what the catalogue intended, because the failing paths all hand back an ordinary number. The caller in PLine.cs passes a specification and a p-line id and takes the result as its angle, so a fallback looks exactly like a real zero. That makes the log text the user-facing part of this class, and at present it is thin.

The weakest message is the one for an unknown axis. It prints the axis string and the fallback, but neither the p-line nor the profile. The string it prints has already had its spaces removed, so it may not even match what stands in the catalogue. Somebody searching for the faulty entry has a single short fragment to go on. The two neighbouring warnings, for a missing key and a missing axis name, print the p-line object and no profile, so they depend entirely on how that object renders itself.

Take a p-line with key "g" and axis name "- Z", on a profile that prints as HEA200. Today the log says: Unknown axis expression »-Z«, using fallback of 0. With the new text it says that p-line »g« of profile HEA200 has the unknown axis name »- Z«, that the fallback angle of 0° is used, and which axis names are known. The stored angle is 0 in both cases, since only the sentence changes and the lookup still works on the string without spaces.

To name the profile while the table is being built, Register has to know the specification. It is private, and GetAngle has the specification at hand when it calls it, so an extra parameter is the direct route. The alternative is to collect the problems in Register and report them from GetAngle, but that needs a second structure and would move the warnings away from the conditions that cause them. I see no gain in that for a change of wording.

There is one subtlety with that parameter. The table is stored per point set, not per specification, so if two specifications share a set, only the first one to ask triggers Register and appears in the warnings. Repeating the warnings for every specification would change how often they appear, which is not wanted. I accept that the first profile is named and say so in the summary on Register, so nobody reads the name as the only profile affected.

The missing-key error already names the key and the profile, but leaves the reader guessing whether the key is misspelt or the set is wrong. Listing the keys in the table answers that at once. If a part asks for »G« and the table holds "g" and "t", today's text is: Expected pLine »G« does not exist for HEA200. The new text says the profile has no usable p-line »G«, mentions the fallback angle, and ends with: Usable p-lines: »g«, »t«. I write "usable" deliberately, because an entry without an axis name is skipped in Register and never reaches the table, even though the catalogue contains it.

An empty table needs care, since a joined list of nothing would leave a pair of empty quotes in the sentence. The small helper QuoteNames therefore returns the word none for an empty collection. It serves the p-line keys and the known axis names alike, so both lists use the same »« quoting as the rest of the messages. I leave the names unsorted; the lists should be short, and sorting would add work without telling the reader more.

The text now states the fallback angle in the paths for a missing set and a missing key, so the number printed and the number returned should come from the same place. Those two paths return DefaultAxisAngle instead of a literal 0. The unknown-axis path already takes that constant and describes it as a fallback to 0, so the result is identical. If the fallback is ever altered, the sentences cannot drift away from the behaviour.

The missing-key error is raised on every call with the same key, as its comment says, so the list is built again each time. That costs one string join on a path that already writes to the log, and I don't think it justifies remembering failed keys. Severity stays as it is too: that case remains an error, the others remain warnings. Anyone who filters logs by the old phrases will have to adjust the filter, which is inherent in rewording them.

A test should pin the angles first: the axis "- Z" still yields 0, and an absent key still yields 0. If the log can be captured, it should also check that the unknown-axis warning contains the profile, the key and the axis name with its space intact, that the missing-key error lists the usable keys, and that a set whose entries are all skipped produces the word none.

@@ -25,7 +25,9 @@
                 plineSet = (catSpec as IStructuralCatalogueComponent ?? catSpec.CatalogueComponentOrNull as IStructuralCatalogueComponent)?.StructuralPointset;
                 if (plineSet == null)
                 {
-                    DravarixLog.Warning($"Profile {catSpec} has apparently no PLine set.");
+                    DravarixLog.Warning(
+                        $"Profile {catSpec} has no p-line set in the catalogue. " +
+                        $"All its p-lines get the fallback angle of {DefaultAxisAngle}°.");
                 }
 
                 // A null set is cached too, so a profile without a p-line set is warned about only
@@ -35,12 +37,12 @@
 
             if (plineSet == null)
             {
-                return 0;
+                return DefaultAxisAngle;
             }
 
             if (!PLineDict.TryGetValue(plineSet, out var plines))
             {
-                plines = Register(plineSet);
+                plines = Register(catSpec, plineSet);
             }
 
             // The point set is registered even when the key is null, so its table is built on the
@@ -54,14 +56,22 @@
             {
                 // Missing keys are not cached, so this error is logged again on each call with the
                 // same key.
-                DravarixLog.Error($"Expected pLine »{pLineKey}« does not exist for {catSpec}.");
-                return 0;
+                DravarixLog.Error(
+                    $"Profile {catSpec} has no usable p-line »{pLineKey}«, " +
+                    $"using the fallback angle of {DefaultAxisAngle}°. " +
+                    $"Usable p-lines: {QuoteNames(plines.Keys)}.");
+                return DefaultAxisAngle;
             }
 
             return axis;
         }
 
-        private static IDictionary<string, int> Register(IStructuralPointset plineSet)
+        /// <summary>
+        /// Builds the key-to-angle table of a point set. The specification is only used to name the
+        /// profile in the warnings. Specifications that share a point set also share its table, so
+        /// the warnings name the profile that asked for the set first.
+        /// </summary>
+        private static IDictionary<string, int> Register(ICatSpec catSpec, IStructuralPointset plineSet)
         {
             var plines = new Dictionary<string, int>();
             // The table is stored before it is filled, and each p-line with a usable key and axis
@@ -72,29 +82,50 @@
                 var pLineKey = pLine.Key;
                 if (pLineKey == null)
                 {
-                    DravarixLog.Warning($"PLine {pLine} has no axis key.");
+                    DravarixLog.Warning(
+                        $"Profile {catSpec} has a p-line without a key ({pLine}). " +
+                        "It is skipped because no part can refer to it.");
                     continue;
                 }
 
-                var axis = pLine.AxisName;
-                if (axis == null)
+                var axisName = pLine.AxisName;
+                if (axisName == null)
                 {
-                    DravarixLog.Warning($"PLine {pLine} has no axis name.");
+                    DravarixLog.Warning(
+                        $"P-line »{pLineKey}« ({pLine}) of profile {catSpec} has no axis name and is skipped. " +
+                        $"Known axis names: {QuoteNames(KnownAxisStrings.Keys)}.");
                     continue;
                 }
 
-                // Spaces are removed before the lookup, so "- X" matches "-X".
-                axis = axis.Replace(" ", "");
+                // Spaces are removed before the lookup, so "- X" matches "-X". The warning below
+                // shows the name as it stands in the catalogue.
+                var axis = axisName.Replace(" ", "");
                 if (!KnownAxisStrings.TryGetValue(axis, out var angle))
                 {
                     // An unknown axis falls back to 0, the same angle as "Y".
                     angle = DefaultAxisAngle;
-                    DravarixLog.Warning($"Unknown axis expression »{axis}«, using fallback of {angle}.");
+                    DravarixLog.Warning(
+                        $"P-line »{pLineKey}« of profile {catSpec} has the unknown axis name »{axisName}«, " +
+                        $"using the fallback angle of {angle}°. " +
+                        $"Known axis names: {QuoteNames(KnownAxisStrings.Keys)}.");
                 }
                 plines[pLineKey] = angle;
             }
 
             return plines;
+        }
+
+        /// <summary>
+        /// Lists names for a log message, each in the quotes used by the other messages.
+        /// </summary>
+        private static string QuoteNames(ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+
+            return "»" + string.Join("«, »", names) + "«";
         }
 
         private static IDictionary<ICatSpec, IStructuralPointset> CatSpecPLineSetDict { get; } = new Dictionary<ICatSpec, IStructuralPointset>();
